When the product does not offer the compromised phone number feature and the checker's state is Disabled, the feature's command still presents itself as available, yet running it does nothing: there is no setting to switch on. The user gets an action that silently has no effect. In that situation the command should be unavailable, and if it is run anyway it should be treated like the other states that have no action, leaving the usual warning in the log. Where the feature is offered, enabling it must work as today, and every other state must keep its current behaviour.

The view model answers two questions about the same state: whether the command may run, and what it does when it runs. For Disabled the answers can contradict each other. `CanExecuteCommand` lists Disabled next to `NotAcceptedBrinenoAgreement`, `Unauthorized` and `NoPhones` and returns true for all of them without condition. The execution side for Disabled goes through `_settings.Do(...)`, and `_settings` is an option that may be empty.

The emptiness is decided in the constructor. `IsFeatureAvailable(FeatureId.CompromisedPhoneNumber)` selects either `Option.Some` with the settings object or `Option.None`. The comment on the field even says that an empty value turns the Disabled branch into a no-op. So the gap is known in one half of the class and ignored in the other, and that is the cause of the problem: the availability check never takes into account whether there is anything to enable.

Take the state Disabled with `IsFeatureAvailable` returning false. Under the present lines `CanExecuteCommand` gives true, the command runs, `_settings` is empty, the lambda that sets `Enabled = true` is never invoked, and the case ends with a plain break. Nothing changes and nothing is logged. Under the new lines `CanExecuteCommand` gives false for the same input, and a direct call to execution ends at the warning "Unexpected call for Disabled state".

Now take Disabled with `IsFeatureAvailable` returning true. Today the check gives true and execution sets `Enabled` to true on the settings object. With the new lines the check returns `_isFeatureOffered`, which is true, and the guarded Disabled case matches and performs the same assignment. `NoPhones` gives true before and after, whichever way the feature check went, and `AllOk` gives false both times.

I keep the outcome of the feature check in a boolean field and derive the option from it. I could probably ask the option itself whether it holds a value, but this class only ever uses `Some`, `None` and `Do`, and setting a local flag from inside a `Do` lambda would be a roundabout way to read a fact the constructor already has. Turning the field into a nullable reference would also work, but it would abandon the option style for no gain. As both fields come from one call, they cannot disagree.

Asking the features provider again on every availability check is another possibility, and I reject it. The settings object is resolved once at construction, so a fresh answer could say yes while `_settings` is still empty, which brings back exactly the dead command I want to get rid of. The flag has to describe the option that was actually built, not whatever the provider would say later.

In the switch I put a `when _isFeatureOffered` condition on the existing Disabled case and add a plain Disabled label to the group that logs the warning. The order matters: the guarded case comes first, so the plain label only receives Disabled when there is no setting. Without that second label, Disabled would fall to the default branch and throw `UnexpectedValueException`, which is too harsh for a state that is a perfectly valid member. Joining the warning group reuses the existing message text and the existing treatment of states with no action.

In `CanExecuteCommand` I read `ExtendedState` into a local first. The property is read afresh each time it is used, and the method now needs the value for two comparisons. With two separate reads, a state that moved to Disabled in between could miss the first comparison and then fail the second one, giving false although the feature can be enabled. One read keeps the answer consistent for one moment in time. The remaining three states still go through `In`, so unlisted values continue to give false.

I deliberately leave `NotAcceptedBrinenoAgreement`, `Unauthorized` and `NoPhones` alone when the feature is not offered. None of them depends on `_settings`, so their command does have a visible effect, and whether they should be reachable in such a product is a question for the state provider. It is also possible that the provider rarely or never reports Disabled there; that still has to be checked, but this class already allows for an empty option and should be coherent on its own.

One point needs a look: the base constructor runs before `_isFeatureOffered` is assigned. If it evaluated `CanExecuteCommand` immediately and kept the result, Disabled would read as unavailable. It probably only wires up a command that asks later, but I want to confirm that. The flag never changes after construction, so no extra refresh of the command is needed. The constructor's parameters stay the same, which matters because the scam protection page creates this view model through a builder, supplying the state object and leaving the rest to be resolved.

A test should pin down Disabled with the feature offered and not offered: in the first case the command is available and `Enabled` becomes true, in the second it is unavailable and running it anyway neither throws nor touches the settings. It is worth adding the three other actionable states with the feature not offered, to show they remain available, and one blocked state to show it remains unavailable. The comments that promise true for all four states, or count four states in the warning group, have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Picks the next step for the compromised-phone-numbers feature from the extended state that
  * CompromisedPhoneStateProvider reports. For four of those states, ExecuteCommandForState enables
  * the setting, requests the agreement, opens the sign-in chat for this feature or shows the
- * phone-number welcome page. CanExecuteCommand returns true for those same four states. The
- * settings object is resolved once at construction and is kept only if the product offers the
- * CompromisedPhoneNumber feature.
+ * phone-number welcome page. CanExecuteCommand returns true for those same four states, with one
+ * exception: Disabled counts only if the product offers the CompromisedPhoneNumber feature,
+ * because otherwise there is no setting to enable. Whether the feature is offered is checked once
+ * at construction, and the settings object is resolved and kept only if it is.
  */
 using NorveVia.Kis.UI.AIScamProtection.Scenarios.RemoteTM.ScamProtection.FeatureSetProvider.StateProviders;
 using NorveVia.Kis.UI.Services;
@@ -28,10 +29,15 @@
 {
     private readonly ViewNavigator _viewLauncher;
     /// <summary>
-    /// Empty when the product does not offer CompromisedPhoneNumber, which turns the Disabled
-    /// branch into a no-op.
+    /// Empty when the product does not offer CompromisedPhoneNumber, so that the Disabled state
+    /// has nothing to enable.
     /// </summary>
     private readonly Option<CompromisedPhoneNumbersSettings> _settings;
+    /// <summary>
+    /// True exactly when <see cref="_settings"/> holds a value. Both are set from the same check,
+    /// so the command is never available for Disabled without a setting behind it.
+    /// </summary>
+    private readonly bool _isFeatureOffered;
 
     public CompromisedPhoneNumbersCheckerFeatureViewModel(ISettingsManager settingsManager,
         IProductFeaturesProvider productFeaturesProvider, ViewNavigator viewNavigator, CompromisedPhoneStateProvider compromisedPhoneNumbersStateProvider) : base(
@@ -40,7 +46,8 @@
         Guard.ArgumentIsNotNull(settingsManager);
         Guard.ArgumentIsNotNull(productFeaturesProvider);
 
-        _settings = productFeaturesProvider.IsFeatureAvailable(FeatureId.CompromisedPhoneNumber)
+        _isFeatureOffered = productFeaturesProvider.IsFeatureAvailable(FeatureId.CompromisedPhoneNumber);
+        _settings = _isFeatureOffered
             ? Option.Some(settingsManager.CompromisedPhoneNumbersSettings)
             : Option.None<CompromisedPhoneNumbersSettings>();
         _viewLauncher = viewNavigator.EnsureArgumentIsNotNull();
@@ -55,7 +62,9 @@
     {
         switch (extendedState)
         {
-            case CompromisedPhoneCheckerExtendedState.Disabled:
+            // Without the feature there is no setting to enable; Disabled then falls to the
+            // states with no action below.
+            case CompromisedPhoneCheckerExtendedState.Disabled when _isFeatureOffered:
                 _settings.Do(compromisedPhoneNumbersSettings => compromisedPhoneNumbersSettings.Enabled = true);
                 break;
             case CompromisedPhoneCheckerExtendedState.NotAcceptedBrinenoAgreement:
@@ -72,12 +81,14 @@
                 // scenario.
                 _viewLauncher.ShowCompromisedPhoneNumberWelcome(EmptyPurchaseScenario.Instance);
                 break;
-            // Unlike in the accounts checker, BlockedInRegion is one more state with no action;
-            // all four of these only log a warning.
+            // Unlike in the accounts checker, BlockedInRegion is one more state with no action.
+            // Disabled gets here only when the guarded case above did not take it, that is, when
+            // the product does not offer the feature. All five of these only log a warning.
             case CompromisedPhoneCheckerExtendedState.Blocked:
             case CompromisedPhoneCheckerExtendedState.BlockedInRegion:
             case CompromisedPhoneCheckerExtendedState.RegisteringBrineno:
             case CompromisedPhoneCheckerExtendedState.AllOk:
+            case CompromisedPhoneCheckerExtendedState.Disabled:
                 Tracer.TraceWarning($"Unexpected call for {extendedState} state");
                 break;
             // Values outside the listed members throw UnexpectedValueException.
@@ -87,12 +98,21 @@
     }
 
     /// <summary>
-    /// True only for the four states handled with an action above; the blocked, registering and
-    /// AllOk states give false.
+    /// True only for the states handled with an action above. Disabled is one of them only when
+    /// the product offers the feature; the blocked, registering and AllOk states give false.
     /// </summary>
-    protected override bool CanExecuteCommand() =>
-        ExtendedState.In(CompromisedPhoneCheckerExtendedState.NotAcceptedBrinenoAgreement,
+    protected override bool CanExecuteCommand()
+    {
+        // Read once, so that both checks below look at the same state.
+        var extendedState = ExtendedState;
+
+        if (extendedState == CompromisedPhoneCheckerExtendedState.Disabled)
+        {
+            return _isFeatureOffered;
+        }
+
+        return extendedState.In(CompromisedPhoneCheckerExtendedState.NotAcceptedBrinenoAgreement,
             CompromisedPhoneCheckerExtendedState.Unauthorized,
-            CompromisedPhoneCheckerExtendedState.NoPhones,
-            CompromisedPhoneCheckerExtendedState.Disabled);
+            CompromisedPhoneCheckerExtendedState.NoPhones);
+    }
 }
